When the browser cannot be started from the link in this about box, the click only writes a log entry. The user sees nothing happen in the box and has no way to reach the page, because the sentence shows link text rather than the address. After a failed click, the about box should show the page's address as text the user can select and copy, with enough room to read it. Clicking again must not pile up copies. The log entry, the box's usual appearance and a successful click should stay as they are.

The handler for the link does one useful thing: it passes e.Uri.AbsoluteUri to Process.Start with UseShellExecute set to true, and then marks the event handled. If that call throws, the catch block sends the URL and the exception text to Logger.Error and the method ends. The exception is contained, which is right, but in this class the log entry is all that comes of the failure. The second argument to Logger.Error is true; I take it to be a logging matter rather than something the user sees, though that should be confirmed.

The failure is quite ordinary. On a locked-down machine, or one with no program registered for web links, the shell refuses the request and Process.Start throws a Win32Exception. The user clicks, nothing opens, and clicking again gives the same silence. The sentence is made of localized runs and the hyperlink is its middle one, so the reader gets wording and not an address to type into another device. The handler holds the one piece of information that would help, and it goes to the log alone.

I therefore want the address itself to appear in the box after a failure. It needs to be selectable, which rules out another Run in the sentence: text in a TextBlock cannot be selected and copied. A read-only TextBox does the job with standard WPF behaviour, including the usual copy shortcut and context menu. It also needs no new wording, and that matters because the sentence's text comes from resource keys. A message box would need an explanatory sentence, either hard-coded in one language or backed by a resource entry that has to be added elsewhere. Copying to the clipboard silently would overwrite whatever the user had there, and the clipboard call can fail in its own right.

Where the TextBox goes deserves some care. The sentence block is inserted into MainPanel at index 4, and the comment there already warns that this depends on what the base constructor has put in the panel. A second panel child, even a collapsed one, would add to that dependency and could alter which child fills the remaining space. Appending a LineBreak and the TextBox to the sentence block's own inlines avoids both. It also means nothing exists until a failure happens, so the box looks exactly as it does today for everyone whose browser opens. The only thing the constructor has to do is keep a reference to the block in _tipsBlock.

Size is the next concern. The window is 400 wide and 270 high, and a long address will not fit on one line. An element embedded in a TextBlock may be measured without the block's width limiting it, so TextWrapping alone is not something I want to rely on; a MaxWidth of 360 makes the wrapping certain and leaves 20 on each side. The height goes from 270 to 320 when the address appears, and those 50 units should hold two lines of the smallest font plus the border. WindowHeight is probably a property that the window follows after it is open, but here it has only been set during construction, so this needs checking on a running box.

Repeated clicks are the obvious edge case. Someone who sees the first attempt fail will try again, so ShowAddress returns at once when _addressBox already exists. The box carries a single link, so the address would be the same, and leaving the control untouched also preserves any selection the user has made. If a later click succeeds, the address simply remains, which does no harm.

I keep the order inside the catch block: log first, then show the address. If building the control ever went wrong, the original cause would already be recorded. The event also stays unhandled after an exception, as the comment beside e.Handled says. Marking it handled would be a separate decision about navigation hosts further up the tree, and showing the address does not depend on it. The control keeps its default background and foreground, so the text stays readable without my assuming that the colour helper used for runs also accepts a TextBox.

Take a first click where Process.Start throws a Win32Exception with native code 1155, no association. Today the log gets one entry, and the box stays at 270 with its sentence unchanged. With the new code the log gets the same entry, the address appears under the sentence, and the height becomes 320. A second failing click gives a second log entry either way, and the box still holds one address. When Process.Start succeeds, e.Handled becomes true, ShowAddress is never reached and the height stays 270.

A test should pin down those three cases: no TextBox after construction, exactly one read-only TextBox holding the URI's absolute form after one failure, and still exactly one after two. Because the handler calls Process.Start directly, forcing the failure in an automated test is awkward, so a manual pass with no browser association is probably the realistic check. The factory only constructs the box from a resource key, and the constructor signature does not change, so that caller needs nothing.

@@ -2,8 +2,9 @@
  * Adds a centred, wrapped line of small text to the base about box. The line is built from three
  * localized runs, and the middle one is a blue hyperlink that opens in the default browser. The
  * constructor builds the text, inserts it into the base panel and enlarges the window. Link clicks
- * go through Link_RequestNavigate, which logs a failure instead of letting it escape. MakeRunByKey
- * gives each run its text, colour and font size.
+ * go through Link_RequestNavigate, which logs a failure instead of letting it escape. After a
+ * failure ShowAddress puts the address under the line as selectable text, so that the user can
+ * still reach the page. MakeRunByKey gives each run its text, colour and font size.
  */
 using Weldalio.Core.Protocols;
 using Weldalio.UI.Controls;
@@ -19,6 +20,16 @@
 {
     public class AboutBoxSpecial : B2BAboutBox
     {
+        // The address box stays a little narrower than the window, so a long address wraps.
+        private const int AddressMaxWidth = 360;
+        // Window height once the address is shown. It leaves room for two more lines of small text.
+        private const int HeightWithAddress = 320;
+
+        // The outer block that holds the whole sentence. The address is appended to it.
+        private readonly TextBlock _tipsBlock;
+        // Stays null until the browser fails to open for the first time.
+        private TextBox _addressBox;
+
         public AboutBoxSpecial(string resouceKey) : base(resouceKey)
         {
             this.WindowWidth = 400;
@@ -54,6 +65,8 @@
             // ArgumentOutOfRangeException.
             MainPanel.Children.Insert(4, textBlock);
             this.WindowHeight = 270;
+            // Kept for ShowAddress, which extends the sentence when the link cannot be opened.
+            _tipsBlock = textBlock;
         }
         private void Link_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
@@ -70,7 +83,35 @@
             {
                 // The log entry keeps both the failing URL and the exception text.
                 Logger.Error($"浏览器打开失败, 链接{e.Uri.AbsoluteUri}, 异常{ex}", true);
+                // The log does not help the user, so the address is also shown in the box.
+                ShowAddress(e.Uri.AbsoluteUri);
             }
+        }
+        // Shows the address below the sentence as read-only text that can be selected and copied.
+        // It needs no localized wording, because the address is the same in every language.
+        private void ShowAddress(string address)
+        {
+            // The box has a single link, so a repeated failure has nothing new to show.
+            if (_addressBox != null)
+            {
+                return;
+            }
+
+            _addressBox = new TextBox()
+            {
+                Text = address,
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                FontSize = Fonts.Smallest,
+                // The limit is explicit because an element inside a TextBlock may be measured
+                // without regard to the width of the block.
+                MaxWidth = AddressMaxWidth,
+                Margin = new Thickness(0, 6, 0, 0),
+            };
+            _tipsBlock.Inlines.Add(new LineBreak());
+            _tipsBlock.Inlines.Add(_addressBox);
+            this.WindowHeight = HeightWithAddress;
         }
         /// <summary>
         /// Text and foreground are set through resource keys rather than literal values, and every
